The edit-window tests check that bad input is refused, but only loosely, and some refusals are not covered at all. The CSV import only checks that the doubled-subscribers message appears somewhere. Importing a duplicate from another GSM file is untested. Editing a subscriber to an empty number or to another subscriber's number is untested. Nothing shows that the window recovers after error 6. Nothing shows that valid input raises no message at all.

The suite should pin down exactly which error each refusal shows, and how often. It should also show that refused changes never reach the saved file, so regressions in these messages get caught.

The tests answer dialogs in advance and collect every message the window shows in `messages.Texts`. That collection is the main tool for checking error handling here, but most tests use it weakly. `SubscribersImportedFromCsvGetTheSimpleSettings` ends with `Assert.Contains(Messages.subscribers_doubled_message, messages.Texts)`. That would still pass if the message were shown twice, for example once per import step, or alongside some unrelated error.

`AddingIsRefusedWithoutANumberOrWithANumberOnTheList` has a similar gap. After the second refusal it checks only `messages.Texts.Last()`, so an extra message between the two refusals would go unnoticed. It also checks the grid row count, but never that the refused number stays out of the file after a save.

Whole paths are also missing. `ChosenSubscribersAreImportedFromAnotherGsmFile` imports only new numbers, so the RRF import's handling of a number already on the list is never exercised. The CSV test shows that this case matters: Jan is skipped and the doubled message appears. The RRF path probably shares that logic, but nothing in the suite shows it does.

Editing is covered only by `EditedChannelsAreSaved` and the CSV test's edit of Tomek, which both keep the number. The two refusals that `AddingIsRefused...` proves for adding, error 1 for an empty number and error 5 for a number on the list, are not checked when the same `Subscriber_Options` dialog is used to edit. An edit that gives Jan Anna's number would be the worst slip, because the file would end up with the number twice.

The guest-password test proves that error 6 blocks both saving and closing. It does not prove the window can get out of that state. A user who hits error 6 will turn the option off and save again. If the first failure left something stuck, that user would never be able to save.

`ClipPasswordWithALetterIsRolledBack` asserts the final list is exactly one error 3. It never checks the moment after "12" is typed, and it never checks that digits typed after the rollback pass. The comment "Typing 12 passes" is a claim without its own assertion.

I stay within this file's job. I do not add new helpers or new resource names. Every new check uses `Ui`, `CheckRow`, `Save`, `ReadFile`, `Subscriber` and the message resources the file already references: `error_message_id_1`, `_3`, `_5`, `_6` and `subscribers_doubled_message`. The rest of the program stays as it is. These are sharper and additional checks, and every existing assertion either stays or is replaced by a stricter one.

For the CSV test, I replace `Assert.Contains` with `Assert.Single(messages.Texts, t => t == Messages.subscribers_doubled_message)`. Only one of the three imported lines is a duplicate, so the message should appear exactly once. I use the predicate overload rather than comparing the whole list, because the CSV flow opens three dialogs and I don't want to claim more than the duplicate message. The comment about Jan is updated to say "once". The RRF duplicate test uses the same form.

The new RRF test writes OTHER.RRF with "Kopia" at 600100200 and "B" at 700000002. It ticks both rows through column 0, imports and saves. Today there is no assertion for this case. The new expectation is the numbers 600100200, 600300400 and 700000002 in that order. Jan keeps the description "Jan", not "Kopia", and the doubled message appears once. Because `Subscriber` uses `Single`, looking up Jan also fails if the number is listed twice.

For editing, I write two tests, each with a single `CheckRow(0)`. That avoids depending on whether a second click on column 0 toggles the tick off. The empty-number test mirrors the add case: clear `phoneBox`, press `saveBt`, record `options.Visible`, then cancel. It expects exactly error 1, and after `Save()` Jan is still "Jan" at 600100200.

The duplicate-number edit test types 600300400 and a new description. Adding closes the dialog after error 5, since the existing test never cancels it. I don't want the edit test to hang if editing behaves differently, so it presses `cancelBt` only if the dialog is still visible. It then expects exactly one error 5 and two subscribers in the file. Jan and "Anna Nowak" keep their descriptions.

To show that editing without changing the number is not treated as a duplicate, `EditedChannelsAreSaved` also gets `Assert.Empty(messages.Texts)`. That one line covers the obvious false positive of comparing a number against its own row.

For error 6 recovery, the new test sets `out1NameBox` to "Brama", ticks `guestSmsControlWithPasswordBox` and saves. It checks that the file's `out1Name` is still "". It then unticks the box and saves again. The expected result is "Brama" in the file and exactly one error 6 in the log. It also expects `saveBt` disabled. The existing comment says `saveBt` stays enabled while changes are unsaved, so a successful save probably disables it. That is the state a user sees as "saved". I leave `window.Close()` out of this test: with nothing unsaved, closing might or might not open `Save_Form`, and an unanswered dialog would hang the test.

In `AddingIsRefused...`, I add a row-count check right after the error 1 refusal, so the cancelled dialog is shown to add nothing. I also turn the final check into the exact sequence error 1 then error 5. Then I save and compare the file's numbers with 600100200 and 600300400. Before, the test stopped at the grid.

In the clip-password test, I assert `messages.Texts` is empty right after "12", which backs the comment's "passes". After the rollback I type "123". The box should keep "123" and the log should still hold only one error 3. That shows the rollback does not leave the box refusing all further input. The walkthrough with these values: "12" gives no message; "12a" is rolled back to "12" with error 3; "123" is kept with no new message.

@@ -127,6 +127,8 @@
             Assert.Equal(new[] { 2, 4 }, Subscriber(read, "600100200").smsControlledChannels);
             // Anna's channels stay empty, so only the ticked subscriber changed.
             Assert.Empty(Subscriber(read, "600300400").smsControlledChannels);
+            // Jan keeps his own number, which is no duplicate, so no message is shown.
+            Assert.Empty(messages.Texts);
         }
 
         [Fact]
@@ -197,14 +199,14 @@
 
             ControlGsm read = ReadFile();
             // Jan was already on the list, so the count is 4, not 5. He keeps his own empty clip
-            // channels, and the doubled-subscribers message is shown.
+            // channels, and the doubled-subscribers message is shown once, as only Jan is doubled.
             Assert.Equal(4, read.abonents.Count);
             Assert.Equal("Tomasz", Subscriber(read, "48500600800").descryption);
             Assert.Equal("Kasia", Subscriber(read, "500600700").descryption);
             Assert.Equal(new[] { 2 }, Subscriber(read, "500600700").clipControlledChannels);
             Assert.Equal(new[] { 2 }, Subscriber(read, "48500600800").clipControlledChannels);
             Assert.Empty(Subscriber(read, "600100200").clipControlledChannels);
-            Assert.Contains(Messages.subscribers_doubled_message, messages.Texts);
+            Assert.Single(messages.Texts, t => t == Messages.subscribers_doubled_message);
         }
 
         [Fact]
@@ -225,6 +227,28 @@
             Save();
 
             Assert.Equal(new[] { "600100200", "600300400", "700000001", "700000003" }, ReadFile().abonents.Select(a => a.phoneNumber));
+        }
+
+        [Fact]
+        public void SubscriberAlreadyOnTheListIsNotImportedTwiceFromAnotherGsmFile()
+        {
+            // Kopia has Jan's number. Both rows are ticked, but only B is added, Jan keeps his own
+            // description and the doubled-subscribers message is shown once.
+            string other = WriteGsmFile("OTHER.RRF", new ControlGsmAbonents("Kopia", "600100200"), new ControlGsmAbonents("B", "700000002"));
+            Ui.ChooseFile(Ui.Get<OpenFileDialog>(window, "openFileDlg"), other);
+            Ui.Answer<ImportFromRrfForm>(import =>
+            {
+                Ui.Call(import, "abonentsGridView_CellClick", null, new DataGridViewCellEventArgs(0, 0));
+                Ui.Call(import, "abonentsGridView_CellClick", null, new DataGridViewCellEventArgs(0, 1));
+                Ui.Press(import, "importBt");
+            });
+            Ui.Click(window, "importFromRrfBt_Click");
+            Save();
+
+            ControlGsm read = ReadFile();
+            Assert.Equal(new[] { "600100200", "600300400", "700000002" }, read.abonents.Select(a => a.phoneNumber));
+            Assert.Equal("Jan", Subscriber(read, "600100200").descryption);
+            Assert.Single(messages.Texts, t => t == Messages.subscribers_doubled_message);
         }
 
         [Fact]
@@ -262,6 +286,24 @@
         }
 
         [Fact]
+        public void TurningTheGuestPasswordOptionOffAfterError6LetsTheChangesBeSaved()
+        {
+            Ui.Get<TextBox>(window, "out1NameBox").Text = "Brama";
+            CheckBox guestSms = Ui.Get<CheckBox>(window, "guestSmsControlWithPasswordBox");
+            guestSms.Checked = true;
+            Save();
+            Assert.Equal("", ReadFile().settings.out1Name);
+
+            // With the option off again nothing is missing, so the same changes are saved,
+            // saveBt is disabled and error 6 stays the only message.
+            guestSms.Checked = false;
+            Save();
+            Assert.False(Ui.Get<Button>(window, "saveBt").Enabled);
+            Assert.Equal("Brama", ReadFile().settings.out1Name);
+            Assert.Equal(new[] { Messages.error_message_id_6 }, messages.Texts);
+        }
+
+        [Fact]
         public void SubscribersAreExportedToAText()
         {
             string text = Path.Combine(folder, "export.txt");
@@ -290,6 +332,7 @@
             Ui.Click(window, "addSubscriberBt_Click");
             Assert.True(stayedOpen);
             Assert.Equal(new[] { Messages.error_message_id_1 }, messages.Texts);
+            Assert.Equal(2, Grid.RowCount);
 
             Ui.Answer<Subscriber_Options>(options =>
             {
@@ -298,21 +341,76 @@
                 Ui.Press(options, "saveBt");
             });
             Ui.Click(window, "addSubscriberBt_Click");
-            Assert.Equal(Messages.error_message_id_5, messages.Texts.Last());
+            Assert.Equal(new[] { Messages.error_message_id_1, Messages.error_message_id_5 }, messages.Texts);
             Assert.Equal(2, Grid.RowCount);
+            // Nothing refused reaches the file either.
+            Save();
+            Assert.Equal(new[] { "600100200", "600300400" }, ReadFile().abonents.Select(a => a.phoneNumber));
+        }
+
+        [Fact]
+        public void EditingIsRefusedWithoutANumber()
+        {
+            // Clearing Jan's number and saving shows error 1 and leaves the dialog open, as when
+            // adding, so it is cancelled here.
+            CheckRow(0);
+            bool stayedOpen = false;
+            Ui.Answer<Subscriber_Options>(options =>
+            {
+                Ui.Get<TextBox>(options, "phoneBox").Text = "";
+                Ui.Press(options, "saveBt");
+                stayedOpen = options.Visible;
+                Ui.Press(options, "cancelBt");
+            });
+            Ui.Click(window, "editSubscriberBt_Click");
+            Save();
+
+            Assert.True(stayedOpen);
+            Assert.Equal(new[] { Messages.error_message_id_1 }, messages.Texts);
+            Assert.Equal("Jan", Subscriber(ReadFile(), "600100200").descryption);
+        }
+
+        [Fact]
+        public void EditingToAnotherSubscribersNumberIsRefused()
+        {
+            // Giving Jan Anna's number shows error 5. The dialog is cancelled if it is still open,
+            // and the save then keeps both subscribers as they were.
+            CheckRow(0);
+            Ui.Answer<Subscriber_Options>(options =>
+            {
+                Ui.Get<TextBox>(options, "phoneBox").Text = "600300400";
+                Ui.Get<TextBox>(options, "descryptionBox").Text = "Zmieniony";
+                Ui.Press(options, "saveBt");
+                if (options.Visible)
+                    Ui.Press(options, "cancelBt");
+            });
+            Ui.Click(window, "editSubscriberBt_Click");
+            Save();
+
+            ControlGsm read = ReadFile();
+            Assert.Equal(new[] { Messages.error_message_id_5 }, messages.Texts);
+            Assert.Equal(2, read.abonents.Count);
+            Assert.Equal("Jan", Subscriber(read, "600100200").descryption);
+            Assert.Equal("Anna Nowak", Subscriber(read, "600300400").descryption);
         }
 
         [Fact]
         public void ClipPasswordWithALetterIsRolledBack()
         {
             TextBox password = Ui.Get<TextBox>(window, "clipPasswordBox");
-            // Typing 12 passes. Adding a letter restores the last good text, 12, and shows error 3
-            // once.
+            // Typing 12 passes with no message. Adding a letter restores the last good text, 12,
+            // and shows error 3 once.
             password.Text = "12";
+            Assert.Empty(messages.Texts);
             password.Text = "12a";
 
             Assert.Equal("12", password.Text);
             Assert.Equal(new[] { Messages.error_message_id_3 }, messages.Texts);
+
+            // After the rollback, digits are taken again and no further message is shown.
+            password.Text = "123";
+            Assert.Equal("123", password.Text);
+            Assert.Equal(new[] { Messages.error_message_id_3 }, messages.Texts);
         }
     }
 }
